The registry settings are read as one all-or-nothing sequence. A single missing or malformed value, such as an absent Provider or a switch that is not true or false, silently stops everything after it from being read. An unrelated mistake can therefore leave the install folders, the Cold settings or the e-mail account unset, with nothing pointing to the cause.

Each setting should stand on its own: a bad or missing one takes its usual fallback, and every other setting is still loaded. Correctly configured machines must see exactly the values they get today.

The static constructor does all its work inside one try whose final catch is empty. It opens the gslib key, then the Connector key, then the Cold key, then one key per installer, and assigns fields as it goes. The first exception anywhere outside the alert address check ends the whole run, and the fields not yet reached keep whatever they were initialised with. The order of the statements therefore decides which settings survive a mistake, although the settings have nothing to do with one another.

Several statements can throw on quite ordinary data. PathWorkFolder and Provider are read without a default, so a missing value means ToString is called on null. UseSSL3 goes through bool.Parse, which rejects anything but true or false. EmailAccountID goes through long.Parse. If the Connector key itself is missing, the very first read on it fails, and the installer folders further down are lost as well, even though they live under completely different keys.

Take a machine whose Connector key has PathWorkFolder set to D:\work but no Provider, and whose client install location is C:\apps\client. Today PathWorkFolder is read, the Provider conversion throws, and the line that builds _ConnectorFolder never runs. Callers append \schemas\cte\ and a version to ConnectorFolder, so they end up with a path that has lost its front part. With independent reads, the provider stays at the enum's zero value as it does now, and ConnectorFolder becomes C:\apps\client\Connector\Connector Service.

A second case is UseSSL3 stored as 1 with EmailAccountID stored as 12. At present bool.Parse throws on "1", so the account id is never looked at and the Cold values are skipped too. Under the new reading, UseSSL3 is false, which is also what it effectively is today, and EmailAccountID is 12. I deliberately do not start accepting 1 as true: that would change the meaning of a stored value, and the problem here is the damage to its neighbours.

The gslib block shows the same weakness from the other end. It runs first and passes gs_path to Path.Combine, which on the .NET Framework throws for characters that are illegal in a path, a stray quotation mark for instance. An optional component can thus prevent the Connector settings from being read at all. After the change a bad gs_path leaves only GSWINCPath empty, and EmbedFonts is still read from the same key.

The cheapest remedy would be a separate try around each group of keys. That protects the groups from one another, but inside the Connector group a bad Provider would still hide UseSSL3, the e-mail account and the log folder. Wrapping each statement in its own try, as the alert address already does, would work but would bury the constructor in catch blocks. I prefer a few small private helpers that cannot throw, with the constructor reduced to calling one loader per group.

The helpers are narrow. OpenKey returns null when a key is absent or cannot be opened. ReadString returns its default when the key is null, the value is missing or the read fails. ParseBool uses TryParse and answers false for anything unparsable. CombinePath answers an empty string when the parts do not form a path. The two numeric settings use TryParse in place and assign only on success, so the fields keep their initial values otherwise.

Removing the outer catch needs care. An exception that escapes a static constructor makes the type unusable for the rest of the process, which is far worse than a missing setting. So every registry access in the loaders has to go through a helper that contains its own failure, and the ColdWeb path needs the same protection as the gslib one. The alert address check keeps its existing inner try, because it calls an external address validator as well as the registry.

I keep the present distinction between a missing key and a missing value for the Connector group. The default for ConnectorStatusVisible is the text "true", but it applies only when the key exists and the value does not. If the loader simply ran on with a null key, that setting would become "true" on a machine with no Connector key, which is not what happens now. Returning early when the key is null leaves the whole group at its initial values and avoids that side effect.

The folder rules must come through untouched even where they look odd. The entry documents folder and the Cold processor folder are both built from _installLocation, while ColdWebFolder uses the Cold install location. The suffix is also appended when no install location is found. The connector location must therefore still be read before the other two, so I keep the installer keys in their present order within one loader.

IsDataCenter, ColdForceLocal and ShortMemory already tolerate bad text, each with its own try around Boolean.Parse on a lower-cased string. Since I now need that same rule for the switches parsed at load time, I let the three properties use ParseBool too. The results are the same: parsing ignores case anyway, and null, empty and invalid text all give false. This leaves one definition of how a switch is read instead of four.

There is one visible consequence on machines that are misconfigured today. Settings that were silently skipped start to take effect. If PathWorkFolder is missing and ShortMemory is stored as true, ShortMemory currently never gets read and callers go on building the XML they would otherwise leave out; afterwards they see true. That is the stored configuration finally being honoured, and it is the point of the change, but whoever rolls it out should expect it.

Opening the keys through a helper also makes it natural to put each one in a using block, so the handles are released once a group is read. A using statement accepts a null resource, so an absent key needs no special handling there. For the optional groups, ReadString's own null check supplies the empty strings that the conditional expressions produce at present.

A test should pin down the independence first: with Provider absent and everything else valid, the install folders, Cold values and e-mail account must all be loaded. It should then cover a non-boolean UseSSL3, a non-numeric EmailAccountID, a missing Connector key with an installed client, and an illegal gs_path. A fully valid configuration needs its own check that nothing moves. Because the reading happens once per process, each case needs a fresh process or application domain, with the registry prepared beforehand.

@@ -6,7 +6,9 @@
 namespace JalvaTec.eForms.New.Core.Business.Util
 {
 	/// <summary>
-	/// Controla as configurações lidas do registry
+	/// Controla as configurações lidas do registry.
+	/// Cada valor é lido de forma independente: um valor ausente ou inválido assume o seu
+	/// próprio padrão e não impede a leitura dos demais.
 	/// </summary>
 	public class RegistryConfiguration
 	{
@@ -116,24 +118,48 @@
 
         static RegistryConfiguration()
         {
-			try
-			{
-                // The gslib key is optional. When it is absent, GSWINCPath and GsEmbedFonts stay
-                // empty.
-                var gslibKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(GSLibVirtualKey, false);
-                if (gslibKey != null)
-                {
-                    // An empty gs_path still yields "gswinc.exe", a bare file name with no folder.
-                    _GSWINCPath = System.IO.Path.Combine(gslibKey.GetValue(RegGs_Path, "").ToString(), "gswinc.exe");
-                    _GsEmbedFonts = gslibKey.GetValue(RegGs_EmbedFonts, "").ToString();
-		}
-
-				var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(VirtualKey, false);
-
-				// This value has no default, so a missing value or a missing Connector key throws
-				// here and nothing below is read.
-				_PathWorkFolder = key.GetValue(RegPathWorkFolder).ToString();
-				_Version = key.GetValue(RegVersion, "").ToString();
+			// There is no catch here: an exception leaving this constructor would make the whole
+			// class unusable, so the loaders read only through helpers that never throw.
+			LoadGsLib();
+			LoadConnector();
+			LoadCold();
+			LoadInstallers();
+        }
+
+		#region Leitura do registry
+
+		/// <summary>
+		/// Lê as configurações da gslib
+		/// </summary>
+		private static void LoadGsLib()
+		{
+			using (var key = OpenKey(GSLibVirtualKey))
+			{
+				// The gslib key is optional. When it is absent, GSWINCPath and GsEmbedFonts stay
+				// empty.
+				if (key == null)
+					return;
+
+				// An empty gs_path still yields "gswinc.exe", a bare file name with no folder.
+				_GSWINCPath = CombinePath(ReadString(key, RegGs_Path), "gswinc.exe");
+				_GsEmbedFonts = ReadString(key, RegGs_EmbedFonts);
+			}
+		}
+
+		/// <summary>
+		/// Lê as configurações setadas pelos Services na chave do Conector
+		/// </summary>
+		private static void LoadConnector()
+		{
+			using (var key = OpenKey(VirtualKey))
+			{
+				// Without the Connector key this whole group keeps its initial values. The
+				// defaults below apply only to values missing from an existing key.
+				if (key == null)
+					return;
+
+				_PathWorkFolder = ReadString(key, RegPathWorkFolder);
+				_Version = ReadString(key, RegVersion);
 
 				string[] versionSplit = _Version.Split('.');
 				if (versionSplit.Length > 2)
@@ -143,25 +169,26 @@
 					_VersionThirdLevel = string.Empty;
 				}
 
-				_ShortMemory = key.GetValue(RegShortMemory, "").ToString();
-
-				// This is stored as text and parsed only in IsDataCenter, so a bad value cannot
-				// abort the constructor.
-				_isDataCenter = key.GetValue(RegIsDataCenter, "false").ToString();
-				// bool.Parse throws on anything other than true/false, in any case, which aborts
-				// every read below.
-				_isSELDERIX = bool.Parse(key.GetValue(RegIsSELDERIX, "false").ToString());
-
-				_urlRedirect = key.GetValue(URLRedirectKey, "").ToString();
-
-				// Provider has no default. A missing or non-numeric value throws and leaves the
-				// provider at the enum's zero value.
-				_provider = (DBProvidersEnum)Convert.ToInt32(key.GetValue(RegProvider).ToString());
-
-				_useSSL3 = bool.Parse(key.GetValue(RegUseSSL3, "false").ToString());
-
-				// -1 is the value when EmailAccountID is absent.
-				_emailAccountID = long.Parse(key.GetValue(RegEmailAccountID, "-1").ToString());
+				// These two are stored as text and parsed only in their properties.
+				_ShortMemory = ReadString(key, RegShortMemory);
+				_isDataCenter = ReadString(key, RegIsDataCenter);
+
+				// Anything other than true/false, in any case, reads as false.
+				_isSELDERIX = ParseBool(ReadString(key, RegIsSELDERIX));
+				_useSSL3 = ParseBool(ReadString(key, RegUseSSL3));
+
+				_urlRedirect = ReadString(key, URLRedirectKey);
+
+				// Provider has no default. A missing or non-numeric value leaves the provider at
+				// the enum's zero value.
+				int provider;
+				if (int.TryParse(ReadString(key, RegProvider), out provider))
+					_provider = (DBProvidersEnum)provider;
+
+				// The field keeps its initial -1 when EmailAccountID is absent or non-numeric.
+				long emailAccountID;
+				if (long.TryParse(ReadString(key, RegEmailAccountID), out emailAccountID))
+					_emailAccountID = emailAccountID;
 
 				// This inner try keeps a failure in the alert address from aborting the remaining
 				// reads.
@@ -187,49 +214,133 @@
 				}
 				catch { }
 
-				_SaveLogDocMessageFolder = key.GetValue(RegSaveLogDocMessageFolder, "").ToString();
+				_SaveLogDocMessageFolder = ReadString(key, RegSaveLogDocMessageFolder);
 
 				// The default is the text "true". It is exposed as a string, not parsed.
-				_ConnectorStatusVisible = key.GetValue(ConnectorStatusVisibleKey, "true").ToString();
-
-				var keyCold = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ColdVirtualKey, false);
-
+				_ConnectorStatusVisible = ReadString(key, ConnectorStatusVisibleKey, "true");
+			}
+		}
+
+		/// <summary>
+		/// Lê as configurações setadas pelos Services na chave do Cold
+		/// </summary>
+		private static void LoadCold()
+		{
+			using (var key = OpenKey(ColdVirtualKey))
+			{
 				// The Cold key is optional. Without it, all four Cold values are empty.
-				_ColdVersion = (keyCold == null) ? "" : keyCold.GetValue(RegVersion, "").ToString();
-				_ColdFileSaveDirectory = (keyCold == null) ? "" : keyCold.GetValue(RegColdFileSaveDirectory, "").ToString();
-				_ColdForceLocal = (keyCold == null) ? "" : keyCold.GetValue(RegColdForceLocal, "").ToString();
-				_ColdFileGeneratorDirectory = (keyCold == null) ? "" : keyCold.GetValue(RegColdFileGeneratorDirectory, "").ToString();
-
-				key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(FormsVirtualKey, false);
-				_FormsFolder = (key == null)? "" :key.GetValue(RegFormsFolder, "").ToString();
+				_ColdVersion = ReadString(key, RegVersion);
+				_ColdFileSaveDirectory = ReadString(key, RegColdFileSaveDirectory);
+				_ColdForceLocal = ReadString(key, RegColdForceLocal);
+				_ColdFileGeneratorDirectory = ReadString(key, RegColdFileGeneratorDirectory);
+			}
+		}
+
+		/// <summary>
+		/// Lê as chaves setadas nos Instaladores. A pasta do Conector deve ser lida antes das
+		/// pastas do Entry Documents e do Cold, que são montadas a partir dela.
+		/// </summary>
+		private static void LoadInstallers()
+		{
+			using (var key = OpenKey(FormsVirtualKey))
+			{
+				_FormsFolder = ReadString(key, RegFormsFolder);
+			}
 				
-				key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ConnectorVirtualKey, false);
-				_installLocation = (key == null) ? "" : key.GetValue(RegConnectorFolder, "").ToString();
+			using (var key = OpenKey(ConnectorVirtualKey))
+			{
+				_installLocation = ReadString(key, RegConnectorFolder);
 				// The suffix is appended even when no install location was found, giving
 				// "\Connector\Connector Service".
 				_ConnectorFolder = _installLocation + @"\Connector\Connector Service";
-
-				key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(EntryDocumentsVirtualKey, false);
-				_installLocationEntry = (key == null) ? "" : key.GetValue(RegEntryFolder, "").ToString();
+			}
+
+			using (var key = OpenKey(EntryDocumentsVirtualKey))
+			{
+				_installLocationEntry = ReadString(key, RegEntryFolder);
 				// This folder is built from _installLocation, not from _installLocationEntry.
 				_EntryDocumentsFolder = _installLocation + @"\Connector\Entry Documents Service";
-
-				key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(XmlImportVirtualKey, false);
-				_XmlImportPath = (key == null) ? "" : key.GetValue(RegXmlImportPath, "").ToString();
-				key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(XmlImportVirtualConferenceKey, false);
+			}
+
+			using (var key = OpenKey(XmlImportVirtualKey))
+			{
+				_XmlImportPath = ReadString(key, RegXmlImportPath);
+			}
+
+			using (var key = OpenKey(XmlImportVirtualConferenceKey))
+			{
 				// This value is compared as an exact string in XmlImportEnable.
-				_XmlImportEnable = (key == null) ? "" : key.GetValue(RegXmlImportEnable, "").ToString();
-
-
-				key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(PathColdVirtualKey, false);
-				_installLocationCold = (key == null) ? "" : key.GetValue(RegColdFolder, "").ToString();
+				_XmlImportEnable = ReadString(key, RegXmlImportEnable);
+			}
+
+			using (var key = OpenKey(PathColdVirtualKey))
+			{
+				_installLocationCold = ReadString(key, RegColdFolder);
 				// This folder is built from _installLocation, while ColdWebFolder below uses the
 				// Cold install location.
 				_ColdFolder = _installLocation + @"\Cold\Cold Processor Service";
-				_ColdWebFolder = System.IO.Path.Combine(_installLocationCold, "ColdWeb");
-			}
-			catch {}
-        }
+				_ColdWebFolder = CombinePath(_installLocationCold, "ColdWeb");
+			}
+		}
+
+		/// <summary>
+		/// Abre uma chave somente para leitura. Retorna null se ela não existe ou não pode ser aberta.
+		/// </summary>
+		private static Microsoft.Win32.RegistryKey OpenKey(string path)
+		{
+			try
+			{
+				return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path, false);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Lê um valor como texto. Retorna o padrão se a chave é null, o valor não existe ou a leitura falha.
+		/// </summary>
+		private static string ReadString(Microsoft.Win32.RegistryKey key, string name, string defaultValue = "")
+		{
+			if (key == null)
+				return defaultValue;
+
+			try
+			{
+				return key.GetValue(name, defaultValue).ToString();
+			}
+			catch
+			{
+				return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Converte o texto em booleano. Textos vazios ou inválidos retornam false.
+		/// </summary>
+		private static bool ParseBool(string value)
+		{
+			bool result;
+			return Boolean.TryParse(value, out result) && result;
+		}
+
+		/// <summary>
+		/// Combina a pasta com o nome. Retorna vazio se a pasta contém caracteres inválidos.
+		/// </summary>
+		private static string CombinePath(string folder, string name)
+		{
+			try
+			{
+				return System.IO.Path.Combine(folder, name);
+			}
+			catch
+			{
+				return "";
+			}
+		}
+
+		#endregion
 
 		#region Properties
 
@@ -240,15 +351,8 @@
 		{
 			get
 			{
-				try
-				{
-					// Any value that does not parse, including an empty one, reads as false.
-					return Boolean.Parse(_isDataCenter.ToLower());
-				}
-				catch
-				{
-					return false;
-				}
+				// Any value that does not parse, including an empty one, reads as false.
+				return ParseBool(_isDataCenter);
 			}
 		}
 
@@ -259,16 +363,9 @@
 		{
 			get
 			{
-				try
-				{
-					// Empty or unparsable values read as false, so local saving happens only for
-					// an explicit true.
-					return Boolean.Parse(_ColdForceLocal.ToLower());
-				}
-				catch
-				{
-					return false;
-				}
+				// Empty or unparsable values read as false, so local saving happens only for
+				// an explicit true.
+				return ParseBool(_ColdForceLocal);
 			}
 		}
 
@@ -367,17 +464,7 @@
 		{
 			get
 			{
-				try
-				{
-					if (!string.IsNullOrEmpty(_ShortMemory))
-						return Boolean.Parse(_ShortMemory.ToLower());
-					else
-						return false;
-				}
-				catch
-				{
-					return false;
-				}
+				return ParseBool(_ShortMemory);
 			}
 		}
 
